All-day calendar entries are dropped unless they start exactly at the shifted start of the requested range. An all-day event that began on an earlier day, such as a three-day conference or a week of leave, vanishes from every day after its first. When the range covers several days, any all-day event after the first day is lost. An event that is kept is always drawn across the whole range, whatever its own length. All-day events should appear wherever their days overlap the range, cut to that overlap, in both the Office 365 and the legacy Exchange paths.

Both `GetActivities` overloads handle all-day events the same way. The Office 365 one compares `from.GetShiftedTime(dayStartShift)` with `item.Start.DateTime`. The legacy one compares the same shifted value with `item.Start.ToLocalTime()`. If the two differ, the item is skipped. If they match, the activity gets `StartTime = from`, `EndTime = to` and `IsActive = false`. The item's end is never looked at. The comment above the check explains the intent: the query window is widened by a day on each side, so the check drops all-day events from the previous and next day. That intent is sound. Testing only the start is too narrow a way to achieve it.

For a one-day range this breaks on any all-day event longer than a day. Say the shifted start of `from` is Tuesday 00:00 and the shifted `to` is Wednesday 00:00. An all-day event runs from Monday 00:00 to Thursday 00:00. Today its start is Monday, which is not Tuesday, so it is skipped. The user sees it on Monday and nowhere after. For a longer range the check fails in a second way. With a shifted range of Monday 00:00 to the following Monday 00:00, a single all-day event on Wednesday does not start at the range start, so it is dropped. An event that starts on Monday is kept and is stretched over the whole week, because its times are simply `from` and `to`.

What the check really wants to know is whether the event's days overlap the range. I read an all-day event as the half-open span from its start to its end. It belongs in the range when its start is before the shifted `to` and its end is after the shifted `from`. This keeps the old one-day behaviour exactly. Yesterday's one-day event ends at Tuesday 00:00, which is not after the shifted `from`, so it is dropped. Tomorrow's starts at Wednesday 00:00, which is not before the shifted `to`, so it is dropped too. Today's event passes as before. Only events the old test wrongly discarded are added.

Placing the kept event needs a little care. The comparison happens in shifted time, but the activity is stored in the caller's `from`/`to` frame. The old code sidestepped this by always writing `from` and `to`. I don't want to assume which way `GetShiftedTime` moves a time. Instead I measure the cut against the shifted bounds and carry those distances back onto the unshifted ones. The start becomes `from` plus however far the event starts after the shifted `from`. The end becomes `to` minus however far the event ends before the shifted `to`. An event that covers the whole range therefore still gives exactly `from`..`to`, as today. This works because both bounds probably go through the same `GetShiftedTime` call with the same `dayStartShift`, so they move by the same amount. That is also what the existing all-day test and the `CalendarItemService.GetTimes` call rely on.

With this rule, the week example gives the Wednesday event a start of `from` plus two days and an end of `to` minus four days. The Monday-to-Thursday event seen on the Tuesday gets `from` to `to`. Both are marked inactive, as all-day activities are today.

The same rule is needed in both overloads, and the two paths read times differently. Office 365 uses the raw `Start.DateTime` and legacy uses `ToLocalTime()`. So I put the overlap test and the cut in one private static helper. It takes the event's start and end already in whatever frame each path uses, plus `from`, `to` and `dayStartShift`. It returns false when there is no overlap and hands back the cut times through out parameters. Each overload keeps its own way of reading item times, so neither path starts converting time zones it did not convert before.

I considered copying the timed-item logic instead. The Office 365 path already calls `GetTimes` for every item, all-day ones included, and then ignores the result for all-day events. Reusing it would mean all-day dates go through a time-zone conversion the old code deliberately skipped. All-day boundaries are calendar dates, not instants, so converting them could move them by the mailbox offset. The legacy path's inline cut works on `from`/`to` directly and would ignore the shift. A dedicated helper that follows the shifted comparison the old check already used is the more faithful choice.

There are malformed inputs to consider. An all-day event whose end is not after its start would fail the overlap test even on its own day. Today such an event is still shown on its starting day, because only the start is checked. To keep that, the helper treats an end at or before the start as the start plus one day. In the Office 365 model the start and end values may be nullable. I copy them into `DateTime?` locals so the code works whether the property is nullable or not. A missing start skips the item, as it does today, since a null start never equals the shifted `from`. A missing end falls back to the start and then to the one-day rule.

The loop variables need a small change. The out parameters have to live at loop level so the assignment block further down can read them. I declare `allDayStartTime` and `allDayEndTime` per iteration, starting at `from` and `to`, and fill them only for all-day items. Timed items never read them, so their handling does not change: the Office 365 path still uses `times`, and the legacy path still uses its own cut.

One behaviour changes slightly at the edges, and I accept it on purpose. In the legacy path, an all-day event whose `ToLocalTime()` start falls a few hours off midnight, because the stored instant was in another zone, used to fail the exact match and vanish. Now it overlaps and is shown cut to its overlap. That seems better than losing it. In a degenerate call where `from` equals `to`, the old code could still keep an event starting exactly there. The new half-open test drops it, because nothing overlaps an empty range. That is the consistent answer for an empty range, and the single caller probably never passes one.

Four comments have to change. The file header says an all-day event is kept only when it starts exactly at the shifted `from`. The comment above the Office 365 filter says the same. The comment on the assignment says an all-day event covers the whole requested range. All three become false. The legacy filter comment describes converting the start to local time before comparing. It should now say that both start and end are converted and tested for overlap. I also extend the legacy overload's summary to say that all-day placement is shared. The group setup, display name, descriptions, `SourceId` and `IsActive` flag stay as they are.

No public signature changes. `GetEvents` keeps its parameters and the caller that passes `new Group()` and `new Activity()` factories keeps working unchanged. The only difference it sees is which all-day activities come back and what times they carry.

A test should pin down several cases, run through both overloads. A one-day all-day event on the requested day gives exactly `from`..`to` and is inactive. The neighbouring days' one-day events are dropped. A three-day event seen on its middle day gives `from`..`to`. An event starting inside a multi-day range starts at the matching offset from `from`. An event whose end equals its start is still shown on its starting day. A non-zero `dayStartShift` should also be covered, to show that the cut times land on the unshifted bounds, and so should an Office 365 item with a missing start, which must still be skipped.

@@ -4,8 +4,9 @@
  * the legacy Exchange web service. Otherwise, if it has an access token, it uses Office 365. Both
  * queries ask for one extra day on each side, so every GetActivities overload filters the items
  * back to the range. Each overload gives all of its activities one shared new group. It keeps an
- * all-day event only when the event starts exactly at the shifted start of `from`, and cuts timed
- * items to the range.
+ * all-day event when its days overlap the range shifted by the day start shift, so events that
+ * began on an earlier day or fall later in a longer range are kept too. All-day events and timed
+ * items are both cut to the range.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,21 @@
             for (int i = 0; i < items.Length; i++)
             {
                 CalendarItem item = items[i];
-                // The widened window can return all-day events from the previous or next day. Only
-                // the one whose start equals the shifted start of `from` is kept.
+                // The widened window can return all-day events that end before the range or start
+                // after it. Those are dropped; any all-day event whose days overlap the shifted
+                // range is kept and cut to that overlap.
+                DateTime allDayStartTime = from;
+                DateTime allDayEndTime = to;
                 if (item.IsAllDay)
-                    if (from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
-                        continue;
+                {
+                    DateTime? allDayStart = item.Start.DateTime;
+                    DateTime? allDayEnd = item.End.DateTime;
+                    if (!allDayStart.HasValue)
+                        continue;
+                    if (!TryGetAllDayTimes(allDayStart.Value, allDayEnd ?? allDayStart.Value, from, to, dayStartShift,
+                        out allDayStartTime, out allDayEndTime))
+                        continue;
+                }
 
                 // The range bounds are shifted by dayStartShift in the same way as the all-day
                 // check. The item's times are read in the mailbox time zone.
@@ -108,11 +119,12 @@
                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(subject);
 
 
-                // An all-day event covers the whole requested range and is marked inactive.
+                // An all-day event covers the part of the requested range that its days overlap
+                // and is marked inactive.
                 if (item.IsAllDay)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStartTime;
+                    activity.EndTime = allDayEndTime;
                     activity.IsActive = false;
                 }
                 else
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// Legacy Exchange variant: it uses the same filtering, naming and group setup, but reads
-        /// times with ToLocalTime and does the cutting here.
+        /// times with ToLocalTime and does the cutting of timed items here. All-day events are
+        /// placed by the same overlap rule as in the Office 365 variant.
         /// </summary>
         private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup,
             CalendarItemType[] items, DateTime from, DateTime to, TimeSpan dayStartShift)
@@ -144,10 +157,13 @@
             for (int i = 0; i < items.Length; i++)
             {
                 var item = items[i];
-                // The event's start is converted to local time before being compared with the
-                // shifted start of `from`.
+                // The event's start and end are converted to local time before being checked for
+                // overlap with the shifted range.
+                DateTime allDayStartTime = from;
+                DateTime allDayEndTime = to;
                 if (item.IsAllDayEvent)
-                    if (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+                    if (!TryGetAllDayTimes(item.Start.ToLocalTime(), item.End.ToLocalTime(), from, to, dayStartShift,
+                        out allDayStartTime, out allDayEndTime))
                         continue;
 
                 // A timed meeting that lies wholly outside from..to, which the widened query
@@ -167,8 +183,8 @@
                 
                 if (item.IsAllDayEvent)
                 {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    activity.StartTime = allDayStartTime;
+                    activity.EndTime = allDayEndTime;
                     activity.IsActive = false;
                 }
                 else
@@ -185,5 +201,39 @@
 
             return activities.ToArray();
         }
+
+        /// <summary>
+        /// Places an all-day event, given by its calendar start and end, into the from..to range.
+        /// The event is compared with the range shifted by dayStartShift, the same way a single
+        /// day's start is shifted. Returns false when the event does not overlap the range.
+        /// </summary>
+        private static bool TryGetAllDayTimes(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to,
+            TimeSpan dayStartShift, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = from;
+            endTime = to;
+
+            var shiftedFrom = from.GetShiftedTime(dayStartShift);
+            var shiftedTo = to.GetShiftedTime(dayStartShift);
+
+            // A missing or inverted end is read as a single-day event, so such an event still
+            // shows on the day it starts.
+            if (itemEnd <= itemStart)
+                itemEnd = itemStart.AddDays(1);
+
+            // The end is exclusive: an event that ends exactly at the shifted start of `from`
+            // belongs to the previous day, and one that starts at the shifted `to` to the next.
+            if (itemStart >= shiftedTo || itemEnd <= shiftedFrom)
+                return false;
+
+            // The overlap is carried back from the shifted range onto from..to, so an event that
+            // covers the whole range still gives exactly from..to.
+            if (itemStart > shiftedFrom)
+                startTime = from + (itemStart - shiftedFrom);
+            if (itemEnd < shiftedTo)
+                endTime = to - (shiftedTo - itemEnd);
+
+            return true;
+        }
     }
 }
